When the host moves and resizes the comment editor in one go, for instance while the user zooms, the plugin contract can only say so through two unrelated notifications, one for location and one for size. An editor that lays itself out on each does the work twice, the first time with one new value and one stale one. This path can run many times a second. Let a host announce both values together, and let an editor find out whether its host can do so. Hosts and editors written against today's contract must keep compiling and behaving as they do now.

The contract has one event for location and another for size. The delegate behind LocationChanged takes a single DomainPoint3D and the one behind SizeChanged takes a single Size, so neither notification can say anything about the other value. When both change at once, the host has no choice but to raise two events, and the editor cannot tell from the first whether a second is on its way. These are probably the most frequently raised members of the contract, because panning and zooming drive them continuously, whereas boards or the current comment change only now and then.

Take an editor at location A with size 300 by 200, and a zoom step that puts it at location B with size 360 by 240. Today the host raises LocationChanged with B and SizeChanged with 360 by 240, in whichever order it chooses. If location comes first, an editor that lays out in both handlers does one pass for B with 300 by 200 and another for B with 360 by 240. The first pass is thrown away, and it may even show as a flicker. With a combined notification the handler receives B and 360 by 240 in one call and lays out once. A pure move from A to B at 300 by 200 costs one call either way, so the gain is confined to steps where both values change.

The obvious idea is to add the combined event straight to ICommentEditorPluginIntegration. I reject that because every class implementing the interface would stop compiling until it declared the event. Giving the member a default body would avoid the compile error, but it needs runtime support that a plugin host may well lack, and an event with empty accessors would leave an editor waiting for calls that never come. Widening LocationChangedDelegate or SizeChangedDelegate is worse still, since it breaks every existing handler.

So I put the event on a separate interface, ICommentEditorPluginPlacementIntegration, which derives from the existing one. A host opts in by implementing it, and an editor finds out with a plain type test on the integration object it already holds. The delegate itself, PlacementChangedDelegate, sits beside SizeChangedDelegate because the contract keeps its delegates nested in the main interface. In the derived interface I write its name qualified, so nothing hinges on how nested types are looked up through a base interface.

The contract text matters as much as the signature here. An opted-in host must keep raising LocationChanged and SizeChanged, otherwise an older editor would silently stop following it. That in turn means a newer editor has to choose: if it subscribes to PlacementChanged and to the separate events as well, it does three passes instead of two. Both values are always passed, even if only one of them differs, so a handler never has to remember the other. The event is also not meant to be raised when neither value differs, as such a call would bring back the wasted work.

I leave visibility out of the combined notification. Showing or hiding is a different kind of change from placement, it is unlikely to happen on every zoom step, and a third argument would make handlers sort out cases they do not care about. The comments on the two existing events need to point at the combined one, since that is where someone writing an editor will look first, and the opening description of the file should mention it too.

This only makes the saving possible: the host has to implement the derived interface and the editor has to subscribe before any layout pass disappears, and both still have to be done where those classes live. A test on an opted-in host should change location and size in one step and expect exactly one PlacementChanged carrying both new values, with LocationChanged and SizeChanged still raised once each. A second should move without resizing and expect the unchanged size to be passed along. On the editor side, a host offering only the base interface should still drive layout through the separate events.

@@ -3,7 +3,9 @@
  * when the boards, the current comment, location, size, parent window or visibility change. The
  * editor calls back to send, edit, delete or set the status of comments and replies, and to report
  * text edits and content size. SetHostHandle and ParentWindowChanged exchange native window
- * handles between the two sides.
+ * handles between the two sides. A host that can report location and size together also implements
+ * ICommentEditorPluginPlacementIntegration, so that a change of both reaches the editor as one
+ * notification.
  */
 using Zalsavex.Plugin.Core;
 using Zalsavex.Plugin.Core.Models.Domain;
@@ -20,7 +22,15 @@
     {
         event BoardsChangedDelegate BoardsChanged;
         event CommentChangedDelegate CommentChanged;
+        /// <summary>
+        /// Carries the location only, so a change of location and size arrives as two notifications.
+        /// An editor that does its layout here should prefer
+        /// <see cref="ICommentEditorPluginPlacementIntegration.PlacementChanged"/> if the host offers it.
+        /// </summary>
         event LocationChangedDelegate LocationChanged;
+        /// <summary>
+        /// Carries the size only. See <see cref="LocationChanged"/> for changes of both.
+        /// </summary>
         event SizeChangedDelegate SizeChanged;
         event ParentWindowChangedDelegate ParentWindowChanged;
         event VisibilityChangedDelegate VisibilityChanged;
@@ -54,10 +64,32 @@
         /// ICommentEditorPluginIntegration.SizeChangedDelegate and so on.
         /// </summary>
         public delegate void SizeChangedDelegate(Size size);
+        /// <summary>
+        /// Both values are always the current ones, even if only one of them has changed.
+        /// </summary>
+        public delegate void PlacementChangedDelegate(DomainPoint3D location, Size size);
         public delegate void ParentWindowChangedDelegate(IntPtr newParentWindow);
         public delegate void VisibilityChangedDelegate(bool isVisible);
         public delegate void BoardsChangedDelegate(IEnumerable<DomainBoard> boards);
         public delegate void CommentChangedDelegate(PluginComment pluginComment);
         public delegate void LocationChangedDelegate(DomainPoint3D point);
     }
+
+    /// <summary>
+    /// Optional extension of the contract for hosts that can report location and size together.
+    /// The editor checks whether its integration object implements this interface and otherwise
+    /// relies on the separate events.
+    /// </summary>
+    public interface ICommentEditorPluginPlacementIntegration : ICommentEditorPluginIntegration
+    {
+        /// <summary>
+        /// Raised once for each change of location, size or both, and not when neither differs.
+        /// </summary>
+        /// <remarks>
+        /// The host still raises LocationChanged and SizeChanged for the same change, so that editors
+        /// unaware of this event keep working. An editor subscribes either to this event or to
+        /// those two, never to all three, or it repeats its layout.
+        /// </remarks>
+        event ICommentEditorPluginIntegration.PlacementChangedDelegate PlacementChanged;
+    }
 }
